Scenes have no way to play background music more quietly for a while, such as behind a result screen or tutorial text, without touching the player's saved volume. Let them lower it temporarily and bring it back, and make the lowered level survive a volume refresh.

Today ApplyBGMVolume without arguments derives the level from exactly two inputs: the group table value and GameSetting.fVolume_BGM, scaled by 0.01. Nothing in that formula stands for a passing wish to be quieter. A scene that wants softer music can either alter the saved setting, which belongs to the player, or push a raw value, which the next recomputation replaces. GameOptionUI calls ApplySound, which presumably runs this same recomputation, so opening the options would undo a raw value.

I make the temporary level a third factor in the formula, held in a field that starts at 1, with one public method that sets it and recomputes at once. Passing a raw number to the overload that takes a value looks simpler, but each scene would then repeat the table and setting arithmetic and still lose the result on the next refresh. With a factor, the player can move the saved volume while the music is lowered and the proportion holds. The setting itself is never written.

With a group value of 0.5 and a setting of 80, the present formula gives 0.4. With the factor at its default of 1 it still gives 0.4, so scenes that never use this hear no difference. At a factor of 0.25 the result is 0.1, and if the setting then drops to 40 a recomputation gives 0.05 where the present one gives 0.2. Returning the factor to 1 restores the full level. I clamp the input to 0 to 1, so 1.5 behaves as 1 and this cannot push music above what the player chose.

A scene may also leave without restoring the level. Both AppMaster and GamePlayScene call Initialize, so I reset the factor there, just before ApplySound, and a forgotten value does not outlive the next initialization. A test should pin down the default result, the lowered result after a setting change, the clamping at both ends, and the reset on Initialize. Whether a track started while the music is lowered picks up the current level depends on the BGM manager; it probably does, but that still has to be checked.

@@ -40,6 +40,9 @@
         // methods.
         Match.GameSound.RegisterBGMSound( new Match.GameSoundBGM() );
 
+        // A temporary BGM scale left over from an earlier scene must not carry over.
+        Inst.bgmVolumeScale = 1f;
+
         // Volumes are applied here, once the managers exist, from the group table and the saved
         // settings.
         ApplySound();         
@@ -170,13 +173,29 @@
 
 
     /// <summary>
-    /// Recomputes the BGM volume from the group table and the saved setting.
+    /// Recomputes the BGM volume from the group table, the saved setting and the temporary scale.
     /// </summary>
     public static void ApplyBGMVolume()
     {
         // The setting is scaled by 0.01. For example, a group value of 0.5 with a setting of 80
-        // gives 0.5 * 80 * 0.01 = 0.4.
-        ApplyBGMVolume( SoundGroupTBL.GetData( SoundGroupType.BGM ) * GameSetting.fVolume_BGM * 0.01f );
+        // gives 0.5 * 80 * 0.01 = 0.4, before the temporary scale is applied.
+        ApplyBGMVolume( SoundGroupTBL.GetData( SoundGroupType.BGM ) * GameSetting.fVolume_BGM * 0.01f * Inst.bgmVolumeScale );
+    }
+
+
+    /// <summary>
+    /// BGM 볼륨에 임시로 곱하는 비율 (0 ~ 1)
+    /// </summary>
+    float bgmVolumeScale = 1f;
+
+    /// <summary>
+    /// BGM 볼륨을 임시로 낮추거나 되돌린다. 저장된 설정 값은 바꾸지 않는다.
+    /// </summary>
+    /// <param name="scale">설정된 볼륨에 곱할 비율 (0 ~ 1). 1이면 원래 볼륨</param>
+    public static void SetBGMVolumeScale( float scale )
+    {
+        Inst.bgmVolumeScale = Mathf.Clamp01( scale );
+        ApplyBGMVolume();
     }
 
     #endregion
